Looking up pending clan status transitions creates garbage on every call. Asking for the transition that targets a gid, asking whether a transition is pending, and removing one all allocate short-lived objects, even when nothing matches or the list is empty. These are questions the clan screens can ask again and again, so the garbage adds up to collector pauses. Reading the transitions from the server buffer also regrows the list although the count is known up front. Please make these paths free of avoidable allocations, with results, order and notifications exactly as today.

The three members that search the pending transitions all hand a lambda to a List method. getUserTransition calls Find with a lambda that captures gid, hasTransition calls Exists with one that captures transition, and removeTransition calls RemoveAll with another that captures transition. The searches themselves are simple; the way they are expressed is what costs.

A lambda that captures a parameter cannot be cached by the compiler in a static field. Each call therefore creates an object that holds the captured value and a Predicate delegate bound to it. In hasTransition the captured variable is the parameter itself, so the holder is created on entry, before the null check in the return expression has had its say. An empty list pays the same price as a full one.

The clan data provider forwards its own check straight to hasTransition, so this is a question that display code probably repeats for many members on each refresh. Two small objects per question are harmless once, but they are pure waste when the answer is a walk over a short list. In a client that has to keep its frame time steady, the collector is the part worth relieving here.

I considered an index keyed by target gid. It would make getUserTransition a dictionary lookup, but it has to stay in step with a list that this class also gives out as a mutable List, and a caller that adds to that list directly would leave the index stale. It would help hasTransition only if isEqual always implies the same target, which I would have to check first. The count of transitions arrives in a single byte, so the list is short and a linear walk is a reasonable algorithm. The allocations are what I want to remove, not the walk.

So getUserTransition becomes an indexed loop that returns the first entry whose targetGid matches and null when none does. That is the contract of Find for a reference type, including the choice of the earliest entry when several share a target. With entries targeting 5, 9 and 9, asking for 9 gives the second entry under the present line and under the loop; asking for 7 gives null both times. The difference is that the present line creates two objects for each of those questions and the loop creates none.

hasTransition and removeTransition both need to know where an equal entry sits, so I put that loop in one private helper that returns the first matching index or -1. hasTransition keeps its null check in front and compares the index with zero. The call direction of isEqual stays as it is, with the stored entry as receiver and the given transition as argument. I keep that on purpose, because I do not want to rely on the comparison being symmetric.

removeTransition needs more care, because RemoveAll drops every equal entry and not just the first. Replacing it with a single RemoveAt would be shorter, but it would leave duplicates behind if the list ever holds them, and a buffer or a direct change to the list could probably bring that about. I therefore start from the first match, slide each later survivor down into the next free slot, and cut the tail off with one RemoveRange.

Take a list of A, B, A and C, and remove something equal to A. RemoveAll returns 2 today and leaves B and C. In the new form the first match is at index 0, B moves to slot 0, the second A is skipped, C moves to slot 1, and RemoveRange(2, 2) cuts the last two slots. The result is again B and C in that order. If nothing matches, the helper returns -1 and the method leaves before any write, so changeSgn stays silent as it does now when RemoveAll returns 0.

The null case in removeTransition also deserves a look. With an empty list, a null argument makes RemoveAll return 0 and the method returns quietly; the helper gives -1 there and the outcome is the same. With entries present, both forms pass the null on to isEqual, so whatever that method does with it still decides. I add no new guard, since that would be a change of behaviour under cover of a performance task.

The remaining waste is in _fromBuffer. The transition count is read directly into the loop variable, so nobody tells the list how much is coming. For five transitions into a fresh list, the backing array goes from nothing to 4 slots and then to 8, with a copy in between. Reading the count into a local first lets me set Capacity to 5 once. The buffer is still read in the same sequence, one byte for the count and then the entries, so the format is untouched.

I compute that capacity on top of the entries already in the list and only ever raise it. Setting Capacity below Count would throw, and shrinking a list that already has room would cause the very reallocation I am avoiding. The comparison also covers a count of zero, or a negative one if ReadByte is signed: the needed size is then no larger than Count, so nothing is set and the loop body does not run, as now. I leave the status dictionary alone, because presizing it portably means replacing the instance, and a caller may hold on to it.

Tests should pin the results rather than the loops: the first of two transitions with the same target, null for an unknown gid, false from hasTransition for null, and removal of separated duplicates with the survivors in order. A removal without a match should leave the list and changeSgn untouched, and one with matches should dispatch the target gid once. An allocation check over repeated lookups would guard the actual purpose, as long as isEqual itself does not allocate, which is still to be confirmed.

@@ -35,12 +35,33 @@
 		/// <summary>The pending transition that targets the gid, or null.</summary>
 		public virtual ClanUserStatus_Transition getUserTransition(int gid)
 		{
-			return _transitions.Find(t => t.targetGid == gid);
+			// A plain loop: a lambda capturing the gid would be allocated on every call.
+			for (int i = 0; i < _transitions.Count; i++)
+			{
+				ClanUserStatus_Transition transition = _transitions[i];
+				if (transition.targetGid == gid)
+					return transition;
+			}
+			return null;
 		}
 
 		public virtual bool hasTransition(ClanUserStatus_Transition transition)
 		{
-			return transition != null && _transitions.Exists(t => t.isEqual(transition));
+			return transition != null && _indexOfTransition(transition) >= 0;
+		}
+
+		/// <summary>
+		/// Index of the first pending transition equal to the given one, or -1.
+		/// Allocates nothing, so it is safe to call often.
+		/// </summary>
+		private int _indexOfTransition(ClanUserStatus_Transition transition)
+		{
+			for (int i = 0; i < _transitions.Count; i++)
+			{
+				if (_transitions[i].isEqual(transition))
+					return i;
+			}
+			return -1;
 		}
 
 		public virtual void updateStatus(ClanUserStatus status)
@@ -63,8 +84,19 @@
 
 		public virtual void removeTransition(ClanUserStatus_Transition transition)
 		{
-			if (_transitions.RemoveAll(t => t.isEqual(transition)) == 0)
+			int kept = _indexOfTransition(transition);
+			if (kept < 0)
 				return;
+			// Every equal entry goes; the others move down and keep their order.
+			for (int i = kept + 1; i < _transitions.Count; i++)
+			{
+				ClanUserStatus_Transition pending = _transitions[i];
+				if (pending.isEqual(transition))
+					continue;
+				_transitions[kept] = pending;
+				kept++;
+			}
+			_transitions.RemoveRange(kept, _transitions.Count - kept);
 			changeSgn.dispatch(transition.targetGid);
 			_dispatchUpdate();
 		}
@@ -84,7 +116,12 @@
 				status.timestamp = buffer.ReadInt();
 				_usersStatus[status.gid] = status;
 			}
-			for (int i = buffer.ReadByte(); i > 0; i--)
+			int transitionsCount = buffer.ReadByte();
+			// The count is known, so the list grows once at most.
+			int neededCapacity = _transitions.Count + transitionsCount;
+			if (_transitions.Capacity < neededCapacity)
+				_transitions.Capacity = neededCapacity;
+			for (int i = transitionsCount; i > 0; i--)
 			{
 				ClanUserStatus_Transition transition = new ClanUserStatus_Transition();
 				transition.initiatorGid = buffer.ReadInt();
